The word timeline records only when each word began, so a caller cannot tell when a word was finished. Pauses, trailing punctuation and the closing word are indistinguishable from ongoing speech, and a highlighter cannot know how long a word lasted. Each word should also get an end time: the moment the next unit of the text began, or the end of the speech for the last word. Callers need a way to say that speech has finished, and a way to read every word's start and end together. The existing start-based queries must behave exactly as they do now.

Today `WordTimeline` keeps one nullable second per UTF-16 code unit of `Text` in `_startOfUnit`, sized exactly `text.Length`. `Add` walks the incoming units, checks each one against `Text` at `_next`, and copies its start into every code unit it covers. `StartOfWord` reads the slot at a word's `Location`. `WordAt` and `Known` are built on that. Nothing in the class says when a word stops. The only way to guess is to use the next word's start, and that puts any pause or punctuation after a word inside the word. It also leaves the last word of the text with no end at all.

The data for an end is mostly already there. A word finishes when the unit immediately after its last code unit starts. That unit is usually a space or punctuation. Its start is already stored in `_startOfUnit` at position `Location + Length`. So for every word except one that closes the text, the end is a single array read. The only missing piece is the end of the last word, because no unit follows it. That second has to come from the caller, who probably learns it when the engine reports the utterance finished.

I want to keep that closing second in the same array as everything else. I will size `_startOfUnit` at `text.Length + 1`, so the slot one past the end means "the speech finished here". Then the end of a word is always `_startOfUnit[Location + Length]`, whether the word sits mid-text or at the very end, and there is no special case. One alternative is a separate nullable field for the finish time, with a branch in the end lookup. Another is to derive ends from the following word's start. The first adds a branch for no gain. The second gives the wrong answer whenever a word is followed by a pause or a comma, which is exactly the case an end time is for.

Growing the array has a knock-on effect. `StartOfWord` guards with `Words[i].Location >= _startOfUnit.Length`, and that bound would now let a word located exactly at `Text.Length` read the finish slot as if it were a start. I will change that guard to compare against `Text.Length`, so `StartOfWord` answers exactly as it does today. `Add` already bounds itself with `Text.Length`, not the array length, so it can never write into the extra slot. Its check stays as it is.

The new `Finish(double seconds)` follows the rules `Add` applies to a start. The second must be finite and non-negative, and a broken timeline stays broken. It also requires that the whole text has been given, meaning `_next == Text.Length`. Marking the end while units are still missing would leave a hole between the last given unit and the finish. Any later `Add` of a non-empty unit would then fail the bounds check anyway. Breaking there keeps one rule: the timing either matches the text fully or places nothing. Calling `Finish` twice simply records the later second. I do not check that the finish comes after the last start, because starts are not checked to increase anywhere else in the class either.

`EndOfWord(int i)` returns null for a broken timeline, an index out of range, or a range whose `Location` or end lies past the text. Otherwise it returns the slot at the word's end. That slot is null until the following unit arrives, or until `Finish` for a closing word, which matches the class's idea of "no place yet". I am assuming `Range16` carries a `Length` next to `Location`. That is probably so for a range type used this way, but it still has to be checked.

To read everything at once I add `Spans()`, shaped like `Known`. It lists start, end and word from first to last and stops at the first word lacking either value. I leave `Known` and its two-field tuple untouched, since callers may already deconstruct it. `WordAt` also stays as it is. Changing it to return null during pauses would alter what existing callers see.

A concrete case: `new WordTimeline("Hi")` followed by `Add(["H", "i"], [0, 0.1])`. If "Hi" is probably a single word at `Location` 0 with length 2, then `StartOfWord(0)` gives 0 before and after this work. Today nothing reports an end. With the new code `EndOfWord(0)` reads slot 2, which is null. After `Finish(0.4)` it gives 0.4, and `Spans()` yields one entry (0, 0.4, Hi). If instead `Finish(0.4)` is called after adding only "H", then `_next` is 1, not 2, so the timeline breaks and every query returns null or an empty list, just as a mismatched unit does now. For "Hi 😀 you" with the four units the tests feed, the end of "Hi" is slot 2, the space's start 0.2. The last word has no end until its letters and a finish arrive.

There is one limit I accept. If an engine reports a single unit that spans a word's last letter and the character after it, say "i " together, then the end slot holds that unit's start, which is earlier than the true end. Catching that would mean tracking where each unit began, and the engines this class is written for appear to give units per character. I also update the class header comment and the constructor comment so they describe the extra slot and how ends are formed.

Tests should pin down several things. The end of a mid-text word equals the following unit's start. The closing word's end is null before `Finish` and equals the finish second after it. `Finish` with unread text, NaN or a negative second sets `Broken`. `Spans` stops at the first word without an end. `StartOfWord`, `WordAt` and `Known` give the same results as before for the existing cases, including the one where a second `Add` of "H", "i" breaks the timeline.

@@ -1,8 +1,9 @@
 namespace Nordaren.Core;
 
-// When each word of a text began to be spoken, from the second the engine gave
-// each unit of the text it read. Units arrive in order; a word past the last
-// unit given has no start yet.
+// When each word of a text began and stopped being spoken, from the second the
+// engine gave each unit of the text it read. Units arrive in order; a word past
+// the last unit given has no start yet. A word ends when the unit after it
+// begins, or, for a word that closes the text, when the speech is finished.
 public sealed class WordTimeline
 {
     private readonly double?[] _startOfUnit;
@@ -19,8 +20,8 @@
         Text = text;
         Words = MarkLocator.Words(text);
         // There is one slot per UTF-16 code unit of Text. A unit that spans several code units
-        // gives its start to each.
-        _startOfUnit = new double?[text.Length];
+        // gives its start to each. One more slot past the end holds the second the speech finished.
+        _startOfUnit = new double?[text.Length + 1];
     }
 
     // The next units of the text as the engine read them, with the second
@@ -46,13 +47,36 @@
         }
     }
 
+    // The second the speech finished, once every unit of the text has been given.
+    // It is the end of a word that closes the text.
+    public void Finish(double seconds)
+    {
+        // Finishing before the whole text was read, or with a second that is not
+        // finite and non-negative, breaks the timeline like a bad unit does.
+        if (Broken || _next != Text.Length || !double.IsFinite(seconds) || seconds < 0)
+        { Broken = true; return; }
+        _startOfUnit[Text.Length] = seconds;
+    }
+
     // Second at which a word's first letter was spoken, or null where the timing
     // holds no place for it.
     public double? StartOfWord(int i)
     {
         // The Location check guards against a word range that lies past the end of the text.
-        if (Broken || i < 0 || i >= Words.Count || Words[i].Location >= _startOfUnit.Length) return null;
+        if (Broken || i < 0 || i >= Words.Count || Words[i].Location >= Text.Length) return null;
         return _startOfUnit[Words[i].Location];
+    }
+
+    // Second at which a word was done: the start of the unit that follows its last
+    // code unit, or the end of the speech for a word that closes the text. Null
+    // while that moment has not been given.
+    public double? EndOfWord(int i)
+    {
+        if (Broken || i < 0 || i >= Words.Count) return null;
+        int end = Words[i].Location + Words[i].Length;
+        // A range reaching past the end of the text has no end slot.
+        if (Words[i].Location >= Text.Length || end > Text.Length) return null;
+        return _startOfUnit[end];
     }
 
     // The word being spoken at a moment of the speech, or null before any word
@@ -86,4 +110,18 @@
         }
         return known;
     }
+
+    // Every word with both a start and an end, first to last; the list stops at
+    // the first word lacking either.
+    public List<(double Start, double End, Range16 Word)> Spans()
+    {
+        var spans = new List<(double, double, Range16)>();
+        if (Broken) return spans;
+        for (int w = 0; w < Words.Count; w++)
+        {
+            if (StartOfWord(w) is not double s || EndOfWord(w) is not double e) break;
+            spans.Add((s, e, Words[w]));
+        }
+        return spans;
+    }
 }
